When a table cannot be documented, because its form will not load or one of its fields cannot be described, the error that reaches the caller is the bare low-level one. It does not say which table or field is at fault, which makes a failed run over a large database hard to trace. Such failures should surface as an InvalidOperationException naming the table and, for a field, its position and where it sits on the form, with the original error kept inside. I/O errors while rows are written, and successful output, must stay as they are.

WriteTable loads the form with a plain call to table.AssociatedStorage.LoadForm() and then hands fields one by one to instanceTableRow.WriteFieldDocumentation. None of these calls has any handling around it, so whatever goes wrong inside leaves WriteTable exactly as it was thrown. The type and the text are those of the lowest layer, and nothing on the way up adds what this class knows: which table it is working on and how far it has got.

That matters because WriteTable is not used for one table at a time by a person watching it. DatabaseDocumenter creates a TableDocumenter for a table fetched by id and calls WriteTable with depth 2 or 3, so a run probably covers many tables in one document. A message such as "Object reference not set to an instance of an object" then leaves the reader with a stack trace that shows the method but not the table. This class holds the table, so it is the right place to add that.

There are two kinds of failure worth naming. The first is the form load, where the table name is enough. The second is a single field row, which can fail in two loops: the one in WriteGroupFields and the one over hiddenFields. For a field I want the table, the part of the form and the position. I use the position rather than a field name because these loops read no name from Field or FormField, and asking a field that has just failed for more data could fail again. "Field 3 of 12" in a named group is enough to find it in a form designer.

I considered one big try around the body of WriteTable. It would be shorter, but it could only name the table, and it would also catch errors that have nothing to do with a bad form or field, including ones whose type someone depends on. An existing test expects DisplayName to throw FormatException directly, which is a good reason to keep this narrow. Small handlers around the exact calls leave DisplayName alone and know the position without extra state outside the loops.

The writer needs care. WriteFieldDocumentation receives it, so an IOException from inside that call most likely means that the disk is full or the stream is broken. Blaming field 3 for that would be misleading, and a caller may well catch IOException to report an output problem. Both loops therefore rethrow IOException untouched. The form load is different: it is not given the writer, so an IOException there concerns reading the form, and it gets the table name like any other failure.

For the new type I choose InvalidOperationException from the standard library. A dedicated exception class would only pay off if callers had to tell these failures apart by type, and nothing here asks for that. The original always goes in as InnerException, and its message is appended to the new one, so a caller that prints only Message still sees the cause. A caller that catches a specific non-I/O type from a form load or a field row will notice the change; whether DatabaseDocumenter or its callers do so still has to be checked.

In WriteGroupFields the expression field.Field belongs inside the try, since a form entry whose underlying field cannot be resolved could fail right there or hand over a null. The container may be a group or the form itself, so the message either names the group or says that the field is placed directly on the form. The method is static today and has no access to the table, so it becomes an instance method; it is private, which keeps that change inside the class. Positions start at one.

Take a table Orders whose group Delivery has 12 fields, where describing the third throws an exception with the message "Bad lookup". Under the present lines the caller receives that exception and the text "Bad lookup", nothing more. Under the new lines it receives an InvalidOperationException reading "Table 'Orders': cannot describe field 3 of 12 in group 'Delivery': Bad lookup", with the first exception inside. If LoadForm throws "Bad lookup" instead, the text becomes "Table 'Orders': cannot load the form: Bad lookup".

The status heading is written before the form is loaded, so a failed load still leaves a partial section in the output. I leave that order alone: a failure still ends WriteTable, and shuffling the calls would be a separate decision. I also do not skip a bad field and carry on, because a document that silently lacks a row is worse than a clear stop.

Tests should pin down the message and InnerException for a failing form load, for a field in a group, for one directly on the form and for one among the hidden fields, checking the first and last positions to catch an off-by-one. One more case should use a writer that throws IOException during a field row and assert that the very same exception comes out. A healthy table should give identical output before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -39,6 +40,9 @@
 		/// Number of levels in the heading hierarchy for the document.
 		/// This determines what HTML heading size to use for the highest-level heading.
 		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The form cannot be loaded or a field cannot be described. The inner exception holds the cause.
+		/// </exception>
 		public void WriteTable(TextWriter writer, int headingHierarchyDepth)
 		{
 			// One row writer serves every group and the hidden-field list, so all field rows in
@@ -52,7 +56,7 @@
 			// through a wrapper over the same writer.
 			HtmlDocumentWriter statusWriter=new HtmlDocumentWriter(writer);
 			statusWriter.WriteHeading(table.AssociatedStorage.Storage.GetSyncContext().Layout);
-			Form form=table.AssociatedStorage.LoadForm();
+			Form form=LoadTableForm();
 			// Groups are written in form order, and each group's heading always comes before its
 			// field rows.
 			foreach (FormFieldContainer group in form.Groups)
@@ -85,9 +89,23 @@
 				writer.WriteLine(StringTable.GetString(83320));
 				writer.WriteLine(StringTable.GetString(83202));
 				writer.WriteLine(StringTable.GetString(83350));
+				int position=0;
 				foreach(Field field in hiddenFields)
 				{
-					instanceTableRow.WriteFieldDocumentation(field, writer);
+					position++;
+					try
+					{
+						instanceTableRow.WriteFieldDocumentation(field, writer);
+					}
+					catch (IOException)
+					{
+						// The output failed, not the field.
+						throw;
+					}
+					catch (Exception ex)
+					{
+						throw CreateFieldException("not shown on the form", position, hiddenFields.Count, ex);
+					}
 				}
 				writer.WriteLine(StringTable.GetString(83352));
 			}
@@ -127,21 +145,64 @@
 		/// <param name="writer">Output stream.</param>
 		/// <param name="instanceTableRow">Class for outputting details of a table row.</param>
 		/// <param name="fieldContainer">Field container (a group, or the form if group=null).</param>
-		private static void WriteGroupFields(TextWriter writer, FieldDocumenter instanceTableRow, FormFieldContainer fieldContainer)
+		private void WriteGroupFields(TextWriter writer, FieldDocumenter instanceTableRow, FormFieldContainer fieldContainer)
 		{
 		    // An empty container writes no table, so the opening and closing lines are always
 		    // written as a pair.
 		    if (fieldContainer.Fields.Count > 0)
 		    {
 		        writer.WriteLine(StringTable.GetString(83350));
+		        int position = 0;
 		        foreach (FormField field in fieldContainer.Fields)
 		        {
-		            instanceTableRow.WriteFieldDocumentation(field.Field, writer);
+		            position++;
+		            try
+		            {
+		                instanceTableRow.WriteFieldDocumentation(field.Field, writer);
+		            }
+		            catch (IOException)
+		            {
+		                // The output failed, not the field.
+		                throw;
+		            }
+		            catch (Exception ex)
+		            {
+		                FormGroup group = fieldContainer as FormGroup;
+		                string place = group != null ? "in group '" + group.Name + "'" : "placed directly on the form";
+		                throw CreateFieldException(place, position, fieldContainer.Fields.Count, ex);
+		            }
 		        }
 		        writer.WriteLine(StringTable.GetString(83352));
 		    }
 		}
 
+		/// <summary>
+		/// Loads the form of the table, naming the table if that fails.
+		/// </summary>
+		private Form LoadTableForm()
+		{
+			try
+			{
+				return table.AssociatedStorage.LoadForm();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Table '{0}': cannot load the form: {1}", table.Name, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the error for a field that cannot be described.
+		/// </summary>
+		/// <param name="place">Where the field sits in relation to the form.</param>
+		/// <param name="position">Position of the field in that place, starting at one.</param>
+		/// <param name="count">Number of fields in that place.</param>
+		/// <param name="cause">Original error.</param>
+		private InvalidOperationException CreateFieldException(string place, int position, int count, Exception cause)
+		{
+			return new InvalidOperationException(string.Format("Table '{0}': cannot describe field {1} of {2} {3}: {4}", table.Name, position, count, place, cause.Message), cause);
+		}
+
 		private Table table;
 	}
 
